Proxy settings can be marked active while they are unusable. Only a port of exactly "0" is refused, so "00", "abc" or "70000" is saved as an active proxy, and spaces around host or port are stored too. A save or cleanup that stops halfway can also leave the switch on with missing or mismatched values.

An active proxy should always have a host and a port from 1 to 65535, stored clean. Anything else should be cleared as "0" is today, interrupted writes should leave the proxy off, and already stored unusable settings should read as inactive.

The switch stored under ActiveProxy is a promise to whoever reads these settings: if it is on, the host and port next to it can be used. SaveProxy is where that promise is made, and today it makes it too easily. It refuses a blank host, a blank port, the No choice, and a port equal to TextResource.StringZero. Everything else goes to the registry as an active proxy.

The zero check is a plain string comparison on the raw argument, while the blank checks beside it work on trimmed text. The existing comment already admits that "00" and " 0" slip through. The gap is wider than zero, though, because nothing checks that the port is a number at all. Text such as "abc" passes every condition, and so does "70000", which lies above the highest possible TCP port.

Take host " proxy " and port "00" with the switch on. Under the present lines neither trimmed value is empty and "00" is not equal to "0", so ActiveProxy is set to the true text, Host is stored with its spaces and Port is stored as "00". Under the new lines the port parses to 0, falls below the minimum of 1, and the call ends in DeleteProxy: the switch is off and the filled keys are removed.

Now take the same host with port " 08080". Today both strings are stored exactly as typed. With the new check the port is trimmed, parsed to 8080 and written back as "8080", and the host is stored as "proxy". The setting remains a string under the same key, so the stored layout does not move; only the noise around the value disappears.

The second weakness is the order of the writes. SaveProxy turns ActiveProxy on first and writes Http, Host and Port afterwards. If one of those later calls throws, the registry keeps an active switch over a mixture of new and old values. The clearing path has the mirror problem: DeleteProxy runs first and the switch only goes off afterwards, so a failed deletion can leave an active proxy with no host.

I want both paths to fail towards off. When saving, I switch ActiveProxy off, write the three values, and switch it on as the very last step. When clearing, the switch goes off before anything is deleted. I move that write into DeleteProxy itself, because the order is part of what makes the cleanup safe and should not depend on the caller remembering it. The comment there saying that the caller overwrites the switch has to change with it.

The cost is that saving over a working proxy makes it read as inactive for a short moment. I accept that. A reader that arrives in the middle of a save today sees an active proxy whose host and port may belong to different configurations, which is worse than seeing none. A real transaction would be nicer, but the calls used here set and delete one key at a time, so ordering is the tool I have.

For the check itself I considered extending the condition in SaveProxy with more comparisons. That would catch a few more spellings of zero and still miss letters and large numbers. Parsing answers the real question once. I put it in a private method, TryNormalizeEndpoint, which says whether host and port make a usable pair and returns the cleaned strings, so the values that were checked are the ones that get stored.

The parse uses NumberStyles.None with the invariant culture. That accepts digits only, so "+8080", "-1" and "8,080" are all refused whatever the regional settings of the machine are. Because that style also refuses spaces, the text is trimmed first. A number too large for an int simply makes TryParse return false and is treated like any other bad port. The limits 1 and 65535 become named constants beside the key names, and both ends are accepted.

What to do with a refused port deserves a thought, because clearing discards whatever was stored before. Throwing would be a new failure for callers of a void method that never reports bad input today, and silently keeping the old proxy would make a save appear to have worked. A port of "0" already means clear everything, so I give the other unusable ports the same outcome. It is a visible change for a mistyped port, and the documentation comment on SaveProxy should say so.

Strict saving does nothing for settings already in the registry. An earlier save may have left "abc" or "00" under an active switch, or an interrupted one may have left no port. So GetProxy applies the same check: when the switch equals the true text but host and port do not make a usable pair, it returns the false text in its place. For a stored port of "70000" the present lines return the switch as on; the new ones return it as off.

I keep that correction narrow. GetProxy still returns http, host and port as they are stored, so a settings screen can probably still show the user what was entered. It does not write to the registry, since a read should not have that effect. A switch that is missing or holds other text is returned untouched. A stored " 8080" still counts as usable, because the check trims before it parses, so a proxy that works today is not reported as off.

The protocol value stays outside all this. It is passed to SetKey with the same null-forgiving operator as before, and I have no ground here for deciding which texts are valid. If a null there makes the registry plugin throw, which still has to be checked, the new order at least leaves the proxy off instead of on. I also do not judge the shape of the host beyond its being non-blank, since names and addresses vary too much for a quick test to be fair.

Tests should pin the port boundaries: "0", "00", "65536" and "abc" clear the settings, while "1" and "65535" are saved as active. One case should show that " 08080" is stored as "8080" and that the host loses its outer spaces. With a registry substitute that throws on the Port write, the switch must still read as off, and the same goes for a throw during deletion. Finally, a stored active switch with a bad port should read as inactive with its host and port unchanged. The registry field is filled in a static constructor, so such tests will probably need some way to supply that substitute.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using InfrastructureShared.Helpers;
 using ModuleSettings.Resources;
 using PluginModules;
@@ -24,6 +25,12 @@
     //Nome da chave para salvar o protocolo Http/Https do proxy
     private const string SettingsKeyHttp = "Http";
 
+    //Menor porta aceita para o proxy
+    private const int MinPort = 1;
+
+    //Maior porta aceita para o proxy
+    private const int MaxPort = 65535;
+
     //Interface responsável pelo registro do Windows
     private static readonly IPluginWindowsRegistry WindowsRegistry;
 
@@ -46,12 +53,15 @@
     #region Métodos de Apagar
 
     /// <summary>
-    /// Apaga as chaves do proxy.
+    /// Desativa o proxy e apaga as chaves de protocolo, host e porta.
     /// </summary>
     private static void DeleteProxy()
     {
-        // A key is only deleted when it currently holds a non-blank value. ActiveProxy is never
-        // deleted here; the caller overwrites it.
+        // The switch goes off before anything is deleted, so an interrupted cleanup never leaves
+        // an active proxy without its values. ActiveProxy itself is never deleted.
+        WindowsRegistry.SetKey(SettingsKeyModuleName, SettingsKeyActiveProxy, TextResource.StringFalse);
+
+        // A key is only deleted when it currently holds a non-blank value.
         var (_, http, host, port) = GetProxy();
 
         if (!string.IsNullOrEmpty(http.TrimIfNotNull()))
@@ -75,34 +85,61 @@
     #region Métodos de Salvar
 
     /// <summary>
-    /// Salva as chaves do proxy.
+    /// Salva as chaves do proxy. Se o host estiver em branco ou a porta não for um número entre
+    /// 1 e 65535, o proxy é desativado e as chaves são apagadas.
     /// </summary>
-    /// <param name="host">Host do proxy.</param>
-    /// <param name="port">Porta do proxy.</param>
+    /// <param name="host">Host do proxy, gravado sem espaços nas pontas.</param>
+    /// <param name="port">Porta do proxy, gravada sem espaços nem zeros à esquerda.</param>
     /// <param name="http">Http do proxy.</param>
     /// <param name="toggleProxy">Ativação do Proxy</param>
     public static void SaveProxy(string? host, string? port, string? http,
         string? toggleProxy)
     {
-        //Caso seja falso ou se os campos Host e Port ou "Não" for selecionado, deleta as chaves
-        if (string.IsNullOrEmpty(host.TrimIfNotNull()) ||
-            string.IsNullOrEmpty(port.TrimIfNotNull()) ||
-            toggleProxy == Text.No ||
-            port == TextResource.StringZero)
+        //Caso "Não" seja selecionado ou Host e Port não formem um proxy utilizável, deleta as chaves
+        if (toggleProxy == Text.No ||
+            !TryNormalizeEndpoint(host, port, out var cleanHost, out var cleanPort))
         {
-            // Blank host, blank port, switch No, or port exactly "0" clears the proxy. A port of
-            // "00" or " 0" is not caught by this check.
             DeleteProxy();
-            WindowsRegistry.SetKey(SettingsKeyModuleName, SettingsKeyActiveProxy, TextResource.StringFalse);
 
             return;
         }
 
-        // ActiveProxy is written before the values it describes.
+        // ActiveProxy stays off while the values are written and goes on last, so an interrupted
+        // save never leaves an active proxy with mixed values.
+        WindowsRegistry.SetKey(SettingsKeyModuleName, SettingsKeyActiveProxy, TextResource.StringFalse);
+        WindowsRegistry.SetKey(SettingsKeyModuleName, SettingsKeyHttp, http!);
+        WindowsRegistry.SetKey(SettingsKeyModuleName, SettingsKeyHost, cleanHost);
+        WindowsRegistry.SetKey(SettingsKeyModuleName, SettingsKeyPort, cleanPort);
         WindowsRegistry.SetKey(SettingsKeyModuleName, SettingsKeyActiveProxy, TextResource.StringTrue);
-        WindowsRegistry.SetKey(SettingsKeyModuleName, SettingsKeyHttp, http!);
-        WindowsRegistry.SetKey(SettingsKeyModuleName, SettingsKeyHost, host);
-        WindowsRegistry.SetKey(SettingsKeyModuleName, SettingsKeyPort, port);
+    }
+
+    #endregion
+
+    #region Métodos de Validar
+
+    /// <summary>
+    /// Verifica se host e porta formam um proxy utilizável e devolve os dois já normalizados.
+    /// </summary>
+    /// <returns>Verdadeiro se o host não está em branco e a porta está entre 1 e 65535.</returns>
+    private static bool TryNormalizeEndpoint(string? host, string? port,
+        out string cleanHost, out string cleanPort)
+    {
+        cleanHost = host.TrimIfNotNull() ?? string.Empty;
+        cleanPort = string.Empty;
+
+        // NumberStyles.None accepts digits only, so the port is trimmed before it is parsed.
+        if (cleanHost.Length == 0 ||
+            !int.TryParse(port.TrimIfNotNull(), NumberStyles.None, CultureInfo.InvariantCulture,
+                out var number) ||
+            number < MinPort ||
+            number > MaxPort)
+        {
+            return false;
+        }
+
+        cleanPort = number.ToString(CultureInfo.InvariantCulture);
+
+        return true;
     }
 
     #endregion
@@ -112,7 +149,10 @@
     /// <summary>
     /// Pega as chaves do proxy a partir do plugin.
     /// </summary>
-    /// <returns>Retorna uma tupla (ativação, http, host, port)</returns>
+    /// <returns>
+    /// Retorna uma tupla (ativação, http, host, port). A ativação é falsa se host e porta gravados
+    /// não formarem um proxy utilizável.
+    /// </returns>
     public static (string toggleProxy, string http, string host, string port) GetProxy()
     {
         // GetKey's result is taken as non-null here, but callers still guard with TrimIfNotNull
@@ -122,6 +162,13 @@
         var host = WindowsRegistry.GetKey(SettingsKeyModuleName, SettingsKeyHost)!;
         var port = WindowsRegistry.GetKey(SettingsKeyModuleName, SettingsKeyPort)!;
 
+        // Stored settings may be marked active without a usable host and port. They are reported
+        // as inactive, while the other values are returned as stored.
+        if (toggleProxy == TextResource.StringTrue && !TryNormalizeEndpoint(host, port, out _, out _))
+        {
+            toggleProxy = TextResource.StringFalse;
+        }
+
         return (toggleProxy, http, host, port);
     }
 
